When newDate starts from 29 February, it returns 28 February even if the year it lands in is a leap year. This happens both when moving by a number of years and when asking for a fixed year. A date that exists in the target year should be kept, so that leap-day schedules do not slip by a day. Non-leap targets should still give the 28th.

Both modes of newDate lose the leap day, for different reasons. With add set, the loop moves newDate by one year per pass, and each AddYears(sign) starts from the result of the previous pass. From 29 February the first pass lands in a non-leap year, where AddYears settles on the 28th. Every later pass then starts from the 28th, so the 29th never comes back. With add cleared, day is lowered to 28 at the top of the method, before the target year is known, so a leap target is treated like any other.

Two inputs show it. For 2020-02-29 with incDate 4, the present passes give 2021-02-28, 2022-02-28, 2023-02-28 and finally 2024-02-28. Counting from d instead, the last pass is d.AddYears(4), which gives 2024-02-29. For 2020-02-29 with incDate 2024 and add cleared, the present code builds the date from day 28 and returns 2024-02-28; when the clamp depends on the target year, it returns 2024-02-29. With 2023 as the fixed year, both versions give 2023-02-28.

For the moving mode I keep the loop and let it count the years moved, applying that total to d on each pass. A single AddYears with the truncated incDate would also work, but then the whole part and the fraction would have to be separated again outside the loop, and the loop already does that with date. The year reached after each pass is the same as today, so the length used for a remaining fraction does not change either. Only the starting day can differ: when a 29 February start reaches a leap year, a fraction is now added from the 29th, so that result also moves one day later. Negative values follow the same path, and 2020-02-29 with -4 gives 2016-02-29.

For the fixed-year mode the clamp has to move below the lines that settle bugYear, because that year is limited to 1800 to 2200 and the leap test must look at the limited value. Neither limit is a leap year, so an out-of-range request from 29 February still ends on the 28th. Dropping the clamp altogether is not an option, since new DateTime throws for 29 February in a non-leap year. AddYears handles that case itself, so the moving mode needs no clamp.

Tests should pin the 29th for moves of 4 and -4 and for a fixed leap year, and the 28th for a move of 1 and for fixed years 2023 and 2500. A start on another day, such as 2020-03-01 with 1 giving 2021-03-01, should stay as it is. Any caller that relies on the 28th in a leap year would notice the difference, but that is the result being corrected.

@@ -167,9 +167,11 @@
         }
 
         /// <summary>
-        /// With add set, moves d by incDate years, a whole calendar year at a time, then any
-        /// fraction as that share of the year reached so far. With add
-        /// cleared, incDate is used as an absolute year for the same month and day.
+        /// With add set, moves d by the whole calendar years in incDate, counted from d itself,
+        /// then any fraction as that share of the year reached so far. With add cleared, incDate
+        /// is used as an absolute year for the same month and day. In both cases 29 February stays
+        /// the 29th when the year reached is a leap year and becomes the 28th when it is not,
+        /// before any fraction is added.
         /// </summary>
         public static DateTime newDate(DateTime d, float incDate, bool add = true)
         {
@@ -179,10 +181,6 @@
             int bugYear = 0;
 
             float date = incDate * 1;
-            // day is used only by the absolute-year branch; clamping 29 February to the 28th stops
-            // new DateTime from throwing for a non-leap target year, while AddYears handles that
-            // case itself.
-            if (month == 2 && day == 29) day = 28;
             DateTime newDate;
 
             if (add)
@@ -193,10 +191,11 @@
                 // unchanged, as for year 2020 with incDate -2025.
                 if (d.Year + incDate < 1) { Console.Write("\nError at providing year:" + (d.Year + (int)incDate)); return newDate; }
 
-                // Whole years are applied one at a time, then any fraction left as days on the
+                // Whole years are counted one at a time, then any fraction left as days on the
                 // length of the year reached so far: from 2021-01-01 with 1.5, AddYears gives
                 // 2022-01-01, then 0.5 × 365 = 182.5 days gives 2022-07-02 at 12:00. Negative
                 // values walk back the same way.
+                int yearsMoved = 0;
                 while (Math.Abs(date) > 0)
                 {
                     int sign;
@@ -205,8 +204,11 @@
                     if (Math.Abs(date) >= 1)
                     {
                         // Each step moves one calendar year, so adding 1 year
-                        // from 2020-03-01 lands on 2021-03-01.
-                        newDate = newDate.AddYears(sign);
+                        // from 2020-03-01 lands on 2021-03-01. The total is applied to d and not
+                        // to the previous step, which may have fallen back to 28 February:
+                        // 2020-02-29 with 4 lands on 2024-02-29.
+                        yearsMoved += sign;
+                        newDate = d.AddYears(yearsMoved);
 
                         if (date > 0) date--; else date++;
                     }
@@ -237,6 +239,10 @@
 
                 if (bugYear > 2200) { bugYear = 2200; Console.Write("\nError at providing year. Desired year of :" + (int)incDate); }
                 else if (bugYear < 1800) { bugYear = 1800; Console.Write("\nError at providing year. Desired year of :" + (int)incDate); }
+
+                // new DateTime throws for 29 February in a non-leap year, so only then is the day
+                // lowered: from 2020-02-29, 2024 gives 2024-02-29.
+                if (month == 2 && day == 29 && !DateTime.IsLeapYear(bugYear)) day = 28;
 
                 newDate = new DateTime(bugYear, month, day);
             }
